When relation nodes are turned into XML, a node's own `_0` id is silently replaced by the matching unsuffixed id. If the two differ, the old id vanishes without trace. Report such losses in the diagnostic output, identifying the node and both values, and leave the XML unchanged.

`ToXml` fills both attributes of an id pair from the unsuffixed property: `TableId` and `TableId_0` are each set from `BITRN.TableId`. The node also carries a separate `TableId_0` property, and nothing in the loop looks at it before the element is appended. With `TableId` 9 and `TableId_0` 4, the element says 9 twice and the 4 disappears. This can matter, because the dashboard repository reads the `_0` attributes into nodes, gives `NodeId` a fresh insert id, and matches nodes by `NodeId_0` and `GroupId_0`. If such a list is serialized after renumbering, a later lookup by old id probably fails far from the cause.

Writing the `_0` properties out instead is tempting, but it would change the XML that consumers parse. Nodes loaded from the database probably never have those properties set, so they would start emitting zeros. I therefore keep the output as it is and make the loss visible with `Trace.TraceWarning`, which is in the standard library and needs only the `System.Diagnostics` import. Throwing is also wrong, since calls that succeed today would begin to fail.

The comparison has to ignore a `_0` value of 0, because that is what an unassigned `int` property holds and warning on it would flood the trace for ordinary nodes. The cost is that a deliberate 0 goes unreported, which I accept. All four pairs go through one small helper, and their findings join into a single warning per node, so a renumbered node yields one line and not four. The text is passed already built, with no format arguments.

For the node above at index 0 with `NodeId` 12 and its other `_0` values unset, the present lines emit nothing to trace; the new ones warn `ESBITableReNodes.ToXml: node index 0, NodeId 12: TableId_0=4 written as 9;`. With `TableId_0` at 0 or 9 there is no warning. A test should attach a trace listener and pin those three cases, add a node with two differing pairs that gives one warning, and check that the returned XML still carries 9 in both attributes.

@@ -5,6 +5,7 @@
  * root. Unlike the logic and relation lists, the nodes have no child list, so every element is
  * flat.
  */
+using System.Diagnostics;
 using System.Xml;
 
 /// <summary>
@@ -45,6 +46,17 @@
             xEle1.SetAttribute("TableId_0", BITRN.TableId.ToString());
 
             xEle.AppendChild(xEle1);
+
+            // The _0 properties are not written themselves, so one that is set and differs from
+            // its unsuffixed property is lost here. One warning per node names all such values.
+            string sLost = DescribeLostId("GroupId_0", BITRN.GroupId_0, BITRN.GroupId)
+                + DescribeLostId("NodeId_0", BITRN.NodeId_0, BITRN.NodeId)
+                + DescribeLostId("NodeTableId_0", BITRN.NodeTableId_0, BITRN.NodeTableId)
+                + DescribeLostId("TableId_0", BITRN.TableId_0, BITRN.TableId);
+            if (sLost.Length > 0)
+            {
+                Trace.TraceWarning("ESBITableReNodes.ToXml: node index " + i.ToString() + ", NodeId " + BITRN.NodeId.ToString() + ":" + sLost);
+            }
         }
 
         // Only the element's own markup is returned, so callers can parse it or nest it under
@@ -52,6 +64,16 @@
         return xEle.OuterXml;
     }
     public ESBITableReNodes(): base() { }
+
+    // Returns an empty string when nothing is lost. 0 counts as not set.
+    private static string DescribeLostId(string name, int ownValue, int writtenValue)
+    {
+        if (ownValue == 0 || ownValue == writtenValue)
+        {
+            return "";
+        }
+        return " " + name + "=" + ownValue.ToString() + " written as " + writtenValue.ToString() + ";";
+    }
 }
 
 /// <summary>
